Closing a fleet tab makes its content vanish at once, although opening fades it in. Closing should mirror opening: content fades out first, then the tab collapses, accepting that a close takes longer. Opening or closing partway through should carry on smoothly from where the tab is, and TweenFinished should fire only when the tab is really fully open. A tab opened before its Start has run should still end up open. On mobile, where animations are skipped, opening and closing should switch the tab straight to its final look and raise TweenFinished on opening; today that step changes nothing visible.

The open and close sequence is built from two tweens, one for height and one for alpha, and a single boolean, mIsOpen. Opening hides the content, plays the height forward, and the height callback then shows the content and starts the fade. Closing takes no such care: OpenTab hides the content immediately and reverses the height in the same call. The file's opening comment says closing runs the reverse of opening, and that is not what happens, because the alpha tween is never played backwards anywhere in this sequence.

The root cause is that mIsOpen says what was asked for, not how far the tab has got. Both finish callbacks branch on it alone, so neither can tell which run of a tween has just ended. The alpha callback has an else branch that hides the content and reverses the height, which is the right second half of a fade-out, but nothing starts that fade-out. It can only be reached by a fade-in that happens to end after the tab was closed.

The same ambiguity can make TweenFinished fire too early. Suppose a tab is closed during its fade-in and reopened while the height is still shrinking. The old fade may still be running, depending on whether its component sits on the hidden content, which I would have to check in the prefab. If it ends now, mIsOpen is true again, so the callback announces a fully open tab while the height is still growing.

I want one private value recording the step in progress: Closed, Expanding, FadingIn, Open, FadingOut or Collapsing. Each callback then acts only on the step it belongs to and ignores any other finish. A second boolean such as "is fading" would cover the plain close, but it would leave the reopening cases to be inferred from combinations, which is the present weakness again. mIsOpen stays as it is, since IsOpen is read by the tab group and should keep flipping as soon as OpenTab is called.

With the step known, OpenTab becomes a simple choice. If the content is on show, meaning FadingIn, Open or FadingOut, the height is already at its full value and only the alpha has to move, forward or backward according to the request. In the other three steps the content belongs hidden and only the height has to move. In both cases the tween continues from its current value, so nothing jumps when the user changes their mind.

Take a fully open tab that receives OpenTab(false). Under the present lines the content goes inactive and the height starts reversing in that same call. Under the new lines the step goes from Open to FadingOut, the content stays active, and the alpha plays back from 1 to 0. Its callback then moves to Collapsing, hides the content and reverses the height, and the height callback ends at Closed. TweenFinished is not raised at any point of that close, as today.

Now take a tab closed when its fade-in is at 0.4. Today the content disappears at 0.4. With the new lines it fades from 0.4 back to 0 and then collapses. If it is reopened when the fade-out has reached 0.2, the alpha turns round from 0.2, the height is left alone, and TweenFinished fires once when the fade completes.

The order of statements matters because NGUI's Play calls run an update straight away, so a tween that is already at its end can finish, and call back, from inside the call. For that reason the step is always set before a tween is started. If a tab is closed in the very frame its fade-in begins, the reversed fade may finish on the spot, and the callback must already find FadingOut there.

Playing the alpha backwards has a side effect on the next opening. ResetToBeginning picks its starting end from the direction the tween last ran in, so after a fade-out the present order, reset and then PlayForward, would put the alpha at 1 and skip the fade-in. I turn the order round: PlayForward sets the direction and the reset then goes to 0. The reset has to be skipped if PlayForward has already completed the fade in a very long frame, or the tab would be left open and transparent. Checking that the step is still FadingIn covers that.

Start has a related fault. Its workaround plays the height forward and then in reverse to make the components set themselves up, whatever has been asked for in the meantime. If OpenTab(true) comes before Start, the height ends up running back to closed, and the callback then sees mIsOpen as true and fades the content into a collapsed tab. I keep the workaround, since I have no better way to prime the tween, and send the height towards open again when mIsOpen is already set.

On mobile, OpenTab skips the whole tween block, and with it every change to the content and the height; only mIsOpen is set and the colour state refreshed. Skipping an animation should still deliver its result. I therefore stop the tweens and sample them at their end values, with the content activated before the alpha is applied. Start needs the same treatment on mobile, otherwise its reverse would undo a jump made before it ran. Setting the tweens' durations to zero would be an alternative, but that alters inspector-configured values and still relies on the callback chain.

Two effects are noticeable to callers. A close now lasts for the fade plus the collapse, so where the tab group closes one tab and opens another, the two heights overlap differently than before; that should be looked at on screen. On mobile, TweenFinished is raised from inside OpenTab(true), because no later moment exists. The group subscribes to that event, and its handler probably only finishes the layout, but it has to be checked that it copes with being called that early.

The public surface keeps its shape: OpenTab, IsOpen and TweenFinished have the same signatures, and the callbacks keep their names, as they are hooked up by name. A few comments become false, namely the opening description and those on the two callbacks, and they have to be rewritten along with the behaviour.

Tests should pin down the order of steps more than the pixels. A close from fully open should leave the content active until the alpha callback and inactive afterwards. A close and reopen during the fade should leave the height untouched and raise TweenFinished exactly once. A reopen during the collapse should raise nothing until both the height and the alpha have finished. Opening before Start should end with the height at its open value, and with the device type set to Mobile a single OpenTab call should show or hide the content at once.

@@ -4,7 +4,10 @@
  * FleetTabStyle children, which is shown and marked selected or not. Input actions arriving
  * through InputManager either raise FleetTabSelected or ask FleetManager to locate the fleet.
  * Opening plays the height tween first, and its finish callback then fades the content in with the
- * alpha tween; closing runs the reverse. Awake must run before Fleet is assigned, because the
+ * alpha tween; closing fades the content out first and then collapses the height. mPhase records
+ * the step in progress, so a call made midway carries on from that step. On mobile both tweens are
+ * skipped and the tab takes its final look at once.
+ * Awake must run before Fleet is assigned, because the
  * style lookup uses the map built there. Dispose undoes the input registration and the fleet event
  * subscriptions.
  */
@@ -41,6 +44,10 @@
         public StatePair[] StateList;
 
         public event Action<FleetTabController> FleetTabSelected;
+        /// <summary>
+        /// Raised each time the tab becomes fully open, never after a close. On mobile it is raised
+        /// from inside OpenTab, because no tween runs there.
+        /// </summary>
         public event Action TweenFinished;
 
         /// <summary>
@@ -49,6 +56,11 @@
         /// </summary>
         private bool mIsSelected;
         private bool mIsOpen;
+        /// <summary>
+        /// How far the tab has got towards what mIsOpen asks for. Always set before a tween is
+        /// started, because a tween can finish from inside the call that plays it.
+        /// </summary>
+        private TabPhase mPhase = TabPhase.Closed;
         /// <summary>
         /// Last state string processed, compared with the new one to decide whether the styles and
         /// health bar binding must be swapped.
@@ -60,6 +72,15 @@
         public enum TabStates
         {
             Empty, Repairing, Damaged, Normal, Battle, Unavailable, Docked, DamagedDocked
+        }
+
+        /// <summary>
+        /// Steps of the open and close sequence. The content is shown only in FadingIn, Open and
+        /// FadingOut, and the height is fully open in all three.
+        /// </summary>
+        private enum TabPhase
+        {
+            Closed, Expanding, FadingIn, Open, FadingOut, Collapsing
         }
 
         [Serializable]
@@ -183,6 +204,17 @@
             }
         }
 
+        /// <summary>
+        /// True only on mobile, as there is no way to disable the animations via custom settings.
+        /// </summary>
+        private bool SkipTabAnimations
+        {
+            get { return Singleton<Gfx>.Inst.QualitySettings.CurrentDevice == GfxQualitySettings.DeviceType.Mobile; }
+        }
+
+        /// <summary>
+        /// What OpenTab was last asked for, which can be ahead of the tweens.
+        /// </summary>
         public bool IsOpen
         {
             get { return mIsOpen; }
@@ -282,6 +314,20 @@
             // only way i could find to force the animation "components" to set themselves up so it can play
             TabOpenTween.PlayForward();
             TabOpenTween.PlayReverse();
+
+            // The reverse leaves the height heading for closed, so a tab that was opened before
+            // Start has to be sent back to open.
+            if (mIsOpen)
+            {
+                if (SkipTabAnimations)
+                {
+                    JumpTween(TabOpenTween, 1f);
+                }
+                else
+                {
+                    TabOpenTween.PlayForward();
+                }
+            }
         }
 
         #region Cleanup
@@ -401,6 +447,9 @@
             Singleton<FleetManager>.Inst.JoinCombat(Fleet);
         }
 
+        /// <summary>
+        /// IsOpen changes at once and the look follows as the tweens play.
+        /// </summary>
         public void OpenTab(bool value)
         {
             // Returning early on an unchanged value keeps repeated calls from restarting the
@@ -411,57 +460,109 @@
             }
             
             mIsOpen = value;
-            // Skip animations only on mobile due to there is no way to disable them via custom settings
-            if(Singleton<Gfx>.Inst.QualitySettings.CurrentDevice != GfxQualitySettings.DeviceType.Mobile)
-            {
-                if (value)
-                {
-                    // Content stays hidden while the height animates in either direction; it is
-                    // shown only after the height tween finishes opening.
-                    NGUITools.SetActive(ContentContainer.gameObject, false);
-                    TabOpenTween.PlayForward();
+            if (SkipTabAnimations)
+            {
+                JumpToEnd();
+            }
+            else if (mPhase == TabPhase.FadingIn || mPhase == TabPhase.Open || mPhase == TabPhase.FadingOut)
+            {
+                // The height is already fully open, so only the fade has to change direction. A
+                // close goes on to the height once the fade-out has finished.
+                mPhase = value ? TabPhase.FadingIn : TabPhase.FadingOut;
+                TabOpenAlpha.Play(value);
+            }
+            else
+            {
+                // Content stays hidden while the height animates in either direction; it is
+                // shown only after the height tween finishes opening.
+                mPhase = value ? TabPhase.Expanding : TabPhase.Collapsing;
+                NGUITools.SetActive(ContentContainer.gameObject, false);
+                TabOpenTween.Play(value);
+            }
+
+            ProcessColourState();
+        }
+
+        /// <summary>
+        /// Gives the tab its final open or closed look without playing a tween.
+        /// </summary>
+        private void JumpToEnd()
+        {
+            // The content is activated first, so the alpha is applied to active objects.
+            NGUITools.SetActive(ContentContainer.gameObject, mIsOpen);
+            if (mIsOpen)
+            {
+                mPhase = TabPhase.Open;
+                JumpTween(TabOpenTween, 1f);
+                JumpTween(TabOpenAlpha, 1f);
+                OnTabOpened();
+            }
+            else
+            {
+                mPhase = TabPhase.Closed;
+                JumpTween(TabOpenTween, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Stops the tween and applies its value at the given factor, without calling onFinished.
+        /// </summary>
+        private static void JumpTween(UITweener tween, float factor)
+        {
+            tween.enabled = false;
+            tween.Sample(factor, true);
+        }
+
+        /// <summary>
+        /// An expanded tab continues to the fade-in and a collapsed one is done. A finish in any
+        /// other phase, such as the one caused by Start, is ignored.
+        /// </summary>
+        void OnTabHeightTweenFinished()
+        {
+            if (mPhase == TabPhase.Expanding)
+            {
+                mPhase = TabPhase.FadingIn;
+                NGUITools.SetActive(ContentContainer.gameObject, true);
+
+                // The reset goes by the direction last played, which is reverse after a fade-out,
+                // so PlayForward comes first. If that already finished the fade, a reset would
+                // leave the open tab transparent.
+                TabOpenAlpha.PlayForward();
+                if (mPhase == TabPhase.FadingIn)
+                {
+                    TabOpenAlpha.ResetToBeginning();
                 }
-                else
-                {
-                    NGUITools.SetActive(ContentContainer.gameObject, false);
-                    TabOpenTween.PlayReverse();
-                }
-            }
-
-            ProcessColourState();
-        }
-
-        /// <summary>
-        /// Only an opening tab continues to the fade-in, which starts from the beginning so a
-        /// partly played fade does not resume midway.
-        /// </summary>
-        void OnTabHeightTweenFinished()
-        {
-            if (mIsOpen)
-            {
-                NGUITools.SetActive(ContentContainer.gameObject, true);
-                TabOpenAlpha.ResetToBeginning();
-                TabOpenAlpha.PlayForward();
-            }
-        }
-
-        /// <summary>
-        /// If the tab was closed while fading in, the content is hidden here and the height tween
-        /// is reversed to finish the close.
+            }
+            else if (mPhase == TabPhase.Collapsing)
+            {
+                mPhase = TabPhase.Closed;
+            }
+        }
+
+        /// <summary>
+        /// A finished fade-in completes the opening. After a fade-out the content is hidden here
+        /// and the height tween is reversed to finish the close.
         /// </summary>
         void OnTabAlphaTweenFinished()
         {
-            if (mIsOpen)
-            {
-                if (TweenFinished != null)
-                {
-                    TweenFinished();
-                }
-            }
-            else
-            {
+            if (mPhase == TabPhase.FadingIn)
+            {
+                mPhase = TabPhase.Open;
+                OnTabOpened();
+            }
+            else if (mPhase == TabPhase.FadingOut)
+            {
+                mPhase = TabPhase.Collapsing;
                 NGUITools.SetActive(ContentContainer.gameObject, false);
                 TabOpenTween.PlayReverse();
+            }
+        }
+
+        private void OnTabOpened()
+        {
+            if (TweenFinished != null)
+            {
+                TweenFinished();
             }
         }
 
